The member block of the order detail response carries only raw values. A page that wants to show a username or role change, the bank account, or a problem with the phone or email has to combine the pieces itself and cope with missing parts each time. We want the member to offer these ready for display: one text for the username and one for the role, showing old and new when they differ, a single bank account line without stray separators, and simple yes/no answers for phone trouble, email trouble and either one. Existing fields and the JSON must stay as they are.

The member class is a plain deserialization target. It holds old and new username, old and new role, the bank details in separate strings, and two numeric error fields. The opening comment of the source says that a few computed members shape raw values for display, and it names a courier label, an uppercased status and an expiry date. Nothing on that list concerns the member, so whoever displays one has to assemble the text from the parts.

That assembly is less trivial than it looks. NewUsername and NewRole are declared as object while OldUsername and OldRole are strings, so a binding or a concatenation has to deal with two different types. The new value is probably null when no change is pending, and plain concatenation then leaves a text with an empty right-hand side. Deciding when to show both values is a rule about this data, and it belongs next to the data.

Take OldRole "reseller" and NewRole "agent". Today the class gives back exactly those two values and nothing that relates them. With the new RoleLabel the result is "reseller -> agent". If NewRole is null, RoleLabel is just "reseller", whereas joining the two by hand would give "reseller -> " with nothing after the arrow. UsernameLabel follows the same rule, because both go through one private helper, ChangeLabel.

The helper treats a null or blank new value as no change, and likewise a new value equal to the old one. If only the new value is filled, it returns that alone instead of starting with an arrow. If both are null it returns an empty string, so a label bound to it shows nothing. The equality check is case-sensitive on purpose: a username that only changes its casing is still a change the reader should see.

I considered retyping NewUsername and NewRole as string, which would make the helper simpler. That changes the public type of two properties and how the JSON is read into them, and a payload that holds something other than a string could start to fail. Calling ToString on the object keeps the declared contract and also copes with a numeric value. The price is that an array or object in that position would appear as its JSON text, and a string that looks like a date may come back in a different format. What the server really sends there still has to be checked, but neither case seems likely for a username or a role.

For the bank account I join BankName, BankBranch, BankNumber and OwnerName with " - " and drop every part that is null or blank. With BankName "Bank A", a null branch, number "12345" and owner "Owner", the four properties today leave the caller to notice the gap; BankAccountLabel gives "Bank A - 12345 - Owner". If all four are missing it is an empty string. Building a List<string> and filtering it with FindAll needs only the collections namespace the code already uses, so no further import is required.

The error fields are long values, and the type does not say which number means trouble. The report detail view model already treats an order as on hold when ErrorEmail or ErrorPhone equals 1, so I adopt exactly that reading: HasPhoneError and HasEmailError compare with 1, and HasContactError is true when either is. Testing for anything other than 0 would be tempting, but a value such as 2 would then mean trouble in one place and not in the other. The view model can keep its own comparison and gets the same answer.

All six new public members are read-only and carry JsonIgnore. They derive entirely from properties that are deserialized anyway, so they should neither be looked up in the response nor appear if the member is ever serialized. None of the existing properties changes its name, type or JSON key. The labels are computed on each read, so they always reflect the current property values, and there is no stored state to keep in step. The work per read is a short join or comparison, which does not justify holding on to a result.

The opening comment lists the computed members by kind, so it would be incomplete once the member has some. I extend that sentence to mention the member's labels and contact flags.

A test should deserialize a small member object and pin down the label rules: old and new different, new null, new equal to old, old missing, and both missing. For the bank line it should cover all parts present, a gap in the middle and nothing at all. For the flags, the values 0, 1 and 2 on each field are enough, with HasContactError checked for phone only, email only and neither. Serializing a member and confirming that none of the new names appears in the output would guard the JsonIgnore attributes.

@@ -3,7 +3,8 @@
  * shared status and an OrderProductDetails. The order references its courier, tracking, receiver
  * address, member, line items and payment, and some of these types come from the Flight and other
  * model namespaces. A few computed members shape the raw values for display: a courier label, an
- * uppercased status, and an expiry date parsed from a string with a fallback value.
+ * uppercased status, an expiry date parsed from a string with a fallback value, and labels and
+ * contact flags for the member.
  */
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -155,12 +156,25 @@
         [JsonProperty("new_username")]
         public object NewUsername { get; set; }
 
+        /// <summary>
+        /// Example: old "a" and new "b" give "a -> b". Without a differing new username it is just
+        /// the old one.
+        /// </summary>
+        [JsonIgnore]
+        public string UsernameLabel => ChangeLabel(OldUsername, NewUsername);
+
         [JsonProperty("old_role")]
         public string OldRole { get; set; }
 
         [JsonProperty("new_role")]
         public object NewRole { get; set; }
 
+        /// <summary>
+        /// Follows the same rule as UsernameLabel, for the role.
+        /// </summary>
+        [JsonIgnore]
+        public string RoleLabel => ChangeLabel(OldRole, NewRole);
+
         [JsonProperty("name")]
         public string Name { get; set; }
 
@@ -182,10 +196,48 @@
         [JsonProperty("owner_name")]
         public string OwnerName { get; set; }
 
+        /// <summary>
+        /// Bank, branch, account number and owner on one line, joined with " - ". Null or blank parts
+        /// are left out together with their separator.
+        /// </summary>
+        [JsonIgnore]
+        public string BankAccountLabel => string.Join(" - ", new List<string>
+        {
+            BankName, BankBranch, BankNumber, OwnerName
+        }.FindAll(part => !string.IsNullOrWhiteSpace(part)));
+
         [JsonProperty("error_phone")]
         public long ErrorPhone { get; set; }
 
         [JsonProperty("error_email")]
         public long ErrorEmail { get; set; }
+
+        /// <summary>
+        /// Only the value 1 marks a problem. Any other number counts as no error.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPhoneError => ErrorPhone == 1;
+
+        [JsonIgnore]
+        public bool HasEmailError => ErrorEmail == 1;
+
+        [JsonIgnore]
+        public bool HasContactError => HasPhoneError || HasEmailError;
+
+        /// <summary>
+        /// The new value is an object because its JSON type is not fixed, so it is compared and shown
+        /// by its text. Never returns null.
+        /// </summary>
+        private static string ChangeLabel(string oldValue, object newValue)
+        {
+            var newText = newValue?.ToString();
+            if (string.IsNullOrWhiteSpace(newText) || newText == oldValue)
+                return oldValue ?? "";
+
+            if (string.IsNullOrWhiteSpace(oldValue))
+                return newText;
+
+            return oldValue + " -> " + newText;
+        }
     }
 }
